Each notification entry has its shared behaviour written out twice. The tutorial-tip and notification setups repeat the same wiring and the same dialogue-state handling. Opening and closing repeat the same sound call and height arithmetic. A maintainer who adjusts one copy can easily miss the other, and the two kinds of entry, or the two directions of travel, would then drift apart. Please make each shared piece exist once. Nothing a player or calling code notices should change: styling, greying out during dialogues, sound, animation speed, limits and removal after closing all stay as they are.

Both Init overloads begin with the same work. Each records uiType, puts the enabled sprites on bgTop and bgBody, and connects the toggle to OnValueChanged, the confirm button to OnConfirmClick and right click to Close. Mixed into those lines are the parts that really differ: the tutorial tip connects showMoreButton, while the notification stores linkedNotification and decides which buttons to show. A reader has to compare the two blocks line by line to learn which statements are common.

The ends of the overloads repeat each other as well. Both ask UIManager whether a dialogue is queued or opened, call ToggleInteractivity(false) if so, and subscribe to onFirstUIOpened and onLastUIClosed. Only the tutorial-tip copy explains why the state is checked directly, and only that copy says where the listeners are removed. Someone reading the notification version gets the code without the reason for it.

The animation has the same problem. AnimateOpen and AnimateClose both compute Time.deltaTime * maxSize / animTime, clamp currSize and write it to the y of animatedTransform.sizeDelta. They differ in the sign and in which end is clamped. OnValueChanged, which starts them, has two branches with an identical PlayClip call, arguments included, and only the coroutine differs.

I want one method for the opening part of setup, one for the dialogue-state part, and one for a single animation frame. I keep the setup in two methods because of when each piece runs. The dialogue check comes last in both overloads today, after the texts and, for a notification, after the optional pulse is started. If it ran along with the early wiring, the entry would be greyed out before the rest of Init had finished. I see no benefit in that, so InitShared goes at the start and FollowUIDialogueState at the end.

InitShared takes the entry type as its argument. The type is the first thing both overloads set, and passing it makes it hard to call the shared setup and forget uiType. That matters outside this class too: NotificationManager compares uiType with TutorialTip on its items. linkedNotification stays in the notification overload, because only that kind has one, and NotificationManager also reads it when it drops an entry from its active notifications.

One small ordering shift follows. In the tutorial-tip overload the confirm and right-click listeners are now attached before the show-more listener, and in the notification overload before the target and source listeners. These are separate events on separate controls, and each still receives the same handler once, so the order between them has no effect on a click. The toggle listener still goes on near the start of Init.

For the animation I considered folding both coroutines into one that takes a direction. The loops would merge well, but the endings do not match. Opening waits one extra frame before clearing runningRoutine, while closing checks destroying and may remove the item from NotificationManager. A merged coroutine would need a branch at the end for that, and the removal rule would sit inside code that also handles opening. Keeping AnimateOpen and AnimateClose and sharing only the frame step leaves each ending easy to find.

I also decided against a shared coroutine that the two would yield to. OnValueChanged stops the stored routine when the toggle flips, and I would rather not have that depend on how a nested enumerator is stopped. A plain method called after yield return null has no lifetime of its own. Stopping the outer coroutine is then enough, exactly as it is now.

The clamping needs care. It is tempting to write the step with Mathf.Clamp between 0 and maxSize, or with Mathf.MoveTowards, but neither matches the present lines in every case. maxSize is read again from contextTransform at the start of each run, so currSize can be larger than the new maxSize if the content has shrunk. Opening applies only Mathf.Min and closing only Mathf.Max, and StepSize keeps that asymmetry by choosing between the two.

Take maxSize 200, animTime 0.5 and a frame of 0.02 seconds. The step is 8. Opening from 100 gives 108 under the present lines and under the new ones, and opening from 196 gives 200, which ends the loop. Closing from 100 gives 92, and closing from 5 gives 0 after clamping. The division and multiplication happen in the same order, so the numbers agree.

Now suppose currSize is 300 while maxSize has dropped to 200. Closing gives 292 on the first frame today, and StepSize gives 292 too; a two-sided clamp would jump to 200. Opening from 300 gives 200 at once today, and StepSize also returns 200, whereas MoveTowards would stop at 292 and glide down. These are odd cases, but this is meant to be a restructuring, so they should come out the same.

There is one awkward case I leave alone. If maxSize reads as 0 while currSize is still positive, the closing step is 0 and the loop never finishes. That is how the present arithmetic behaves, and the shared step behaves the same way. Changing it would alter when an entry disappears, which is a separate decision. Having the step in one place at least gives such a change a single home later.

In OnValueChanged the sound plays once before the coroutine starts, in both directions, with the arguments it has now. A conditional expression then picks AnimateOpen or AnimateClose. Only the chosen enumerator is created, and routine still holds the coroutine that a later toggle stops. The public Init signatures, openItemToggle and the contextTransform field name do not change. The last of these matters because the tutorial scene code looks that field up by name.

A test should set up one entry of each kind and check uiType, the enabled sprites, and that confirm and right click each close the entry. It should also set up each kind while a dialogue is open and expect the disabled sprites, then raise onLastUIClosed and expect the enabled ones. For the animation I would pin the values above, including the start at 300 in both directions. I would also check that closing an open entry removes it only once its height reaches 0, while an ordinary collapse leaves it in the list.

@@ -133,14 +133,8 @@
 	/// </summary>
 	public void Init(TutorialTipTrigger tutorialTipTrigger) {
 
-		uiType = UINotificationScrollType.TutorialTip;
-		bgTop.sprite = enabledTopSprite;
-		bgBody.sprite = enabledBottomSprite;
-
-		openItemToggle.onValueChanged.AddListener(OnValueChanged);
+		InitShared(UINotificationScrollType.TutorialTip);
 		showMoreButton.onClick.AddListener(OnShowMoreClick);
-		confirmButton.onClick.AddListener(OnConfirmClick);
-		rightClickUI.onClick.AddListener(Close);
 		showTargetButton.gameObject.SetActive(false);
 
 		tutorialTip = tutorialTipTrigger;
@@ -153,15 +147,7 @@
 			showMoreButton.gameObject.SetActive(false);
 		}
 
-		// onFirstUIOpened may already have fired before this item existed, so the current dialogue
-		// state is applied directly.
-		if (UIManager.instance.HasUIDialogueQueuedOrOpened()) {
-			ToggleInteractivity(false);
-		}
-
-		// These listeners are removed in OnDestroy.
-		UIManager.instance.onFirstUIOpened.AddListener(OnFirstUIOpened);
-		UIManager.instance.onLastUIClosed.AddListener(OnLastUIClosed);
+		FollowUIDialogueState();
 	}
 
 	/// <summary>
@@ -170,14 +156,10 @@
 	/// </summary>
 	public void Init(Notification notification) {
 
-		uiType = UINotificationScrollType.Notification;
+		InitShared(UINotificationScrollType.Notification);
 
 		linkedNotification = notification;
 
-		bgTop.sprite = enabledTopSprite;
-		bgBody.sprite = enabledBottomSprite;
-
-		openItemToggle.onValueChanged.AddListener(OnValueChanged);
 		showMoreButton.gameObject.SetActive(false);
 		showSourceButton.gameObject.SetActive(linkedNotification.notificationDefinition.canShowSource);
 		// The target button needs a non-null targetLocations list, plus either at least one
@@ -185,8 +167,6 @@
 		showTargetButton.gameObject.SetActive(notification.targetLocations != null && (notification.targetLocations.Count > 0 || notification.notificationDefinition.showMoreSpecialFunction));
 		showTargetButton.onClick.AddListener(OnDetailClick);
 		showSourceButton.onClick.AddListener(OnShowSourceClick);
-		confirmButton.onClick.AddListener(OnConfirmClick);
-		rightClickUI.onClick.AddListener(Close);
 
 		Sprite iconSprite = null;
 		// The icon is chosen in order: resource category icon, resource icon, multipleIcon when
@@ -401,10 +381,35 @@
 			StartCoroutine(AnimateNotify());
 		}
 
+		FollowUIDialogueState();
+	}
+
+	/// <summary>
+	/// Setup that both Init overloads start with. Records the entry type, shows the enabled
+	/// sprites and wires the toggle, the confirm button and right click.
+	/// </summary>
+	private void InitShared(UINotificationScrollType type) {
+		uiType = type;
+		bgTop.sprite = enabledTopSprite;
+		bgBody.sprite = enabledBottomSprite;
+
+		openItemToggle.onValueChanged.AddListener(OnValueChanged);
+		confirmButton.onClick.AddListener(OnConfirmClick);
+		rightClickUI.onClick.AddListener(Close);
+	}
+
+	/// <summary>
+	/// Setup that both Init overloads end with. Applies the current dialogue state to the item and
+	/// subscribes to later changes of it.
+	/// </summary>
+	private void FollowUIDialogueState() {
+		// onFirstUIOpened may already have fired before this item existed, so the current dialogue
+		// state is applied directly.
 		if (UIManager.instance.HasUIDialogueQueuedOrOpened()) {
 			ToggleInteractivity(false);
 		}
 
+		// These listeners are removed in OnDestroy.
 		UIManager.instance.onFirstUIOpened.AddListener(OnFirstUIOpened);
 		UIManager.instance.onLastUIClosed.AddListener(OnLastUIClosed);
 	}
@@ -596,13 +601,8 @@
 			runningRoutine = false;
 		}
 
-		if (val) {
-			SoundManager.instance.sfxSoundGroup.PlayClip(SFXName.UI_ScrollSmall, null, 0.0001f, -1, true, true, false, 0f);
-			routine = StartCoroutine(AnimateOpen());
-		} else {
-			SoundManager.instance.sfxSoundGroup.PlayClip(SFXName.UI_ScrollSmall, null, 0.0001f, -1, true, true, false, 0f);
-			routine = StartCoroutine(AnimateClose());
-		}
+		SoundManager.instance.sfxSoundGroup.PlayClip(SFXName.UI_ScrollSmall, null, 0.0001f, -1, true, true, false, 0f);
+		routine = StartCoroutine(val ? AnimateOpen() : AnimateClose());
 	}
 
 	/// <summary>
@@ -627,19 +627,28 @@
 		notifyAnimProgress = 1f;
 	}
 
+	/// <summary>
+	/// Moves currSize by one frame's travel, toward maxSize when opening and toward 0 when closing,
+	/// and applies it to the animated transform. Only the end being approached is clamped, so a
+	/// height above a freshly shrunk maxSize still closes smoothly.
+	/// </summary>
+	private void StepSize(bool opening) {
+		float step = Time.deltaTime * maxSize / animTime;
+		currSize = opening ? Mathf.Min(currSize + step, maxSize) : Mathf.Max(currSize - step, 0f);
+
+		Vector2 vec = animatedTransform.sizeDelta;
+		vec.y = currSize;
+		animatedTransform.sizeDelta = vec;
+	}
+
 	private IEnumerator AnimateOpen() {
 		runningRoutine = true;
 		maxSize = contextTransform.rect.height;
-		// Mathf.Min clamps currSize to maxSize, so the exact comparison ends the loop. If maxSize
-		// is 0, the loop is skipped. Each step waits a frame before growing.
+		// StepSize clamps currSize to maxSize, so the exact comparison ends the loop. Each step
+		// waits a frame before growing.
 		while (currSize != maxSize) {
 			yield return null;
-			currSize += Time.deltaTime * maxSize / animTime;
-			currSize = Mathf.Min(currSize, maxSize);
-
-			Vector2 vec = animatedTransform.sizeDelta;
-			vec.y = currSize;
-			animatedTransform.sizeDelta = vec;
+			StepSize(true);
 		}
 		// Waits one more frame before clearing runningRoutine.
 		yield return null;
@@ -649,16 +658,11 @@
 	private IEnumerator AnimateClose() {
 		runningRoutine = true;
 		maxSize = contextTransform.rect.height;
-		// Mathf.Max clamps at 0, so the exact comparison ends the loop. Speed uses the freshly
+		// StepSize clamps at 0, so the exact comparison ends the loop. Speed uses the freshly
 		// read maxSize.
 		while (currSize != 0) {
 			yield return null;
-			currSize -= Time.deltaTime * maxSize / animTime;
-			currSize = Mathf.Max(currSize, 0f);
-
-			Vector2 vec = animatedTransform.sizeDelta;
-			vec.y = currSize;
-			animatedTransform.sizeDelta = vec;
+			StepSize(false);
 		}
 
 		// Set by Close. An ordinary collapse leaves the item in the list.
